Anyone using the Apple BLE interface has to drive the native calls by hand. To list scanned peripherals, services or characteristics, a caller makes a count, a reset and repeated next calls in the right order. Manufacturer data and waiting packets arrive as a native pointer and length that the caller must copy, and a packet must then be discarded separately. Please let callers get each id list, the manufacturer data and the oldest waiting packet as ordinary managed arrays in one call. An empty packet must be distinguishable from no packet. Existing entry points must keep working unchanged.

The class is a thin layer of extern declarations, and each one maps to a single native call. That is fine for something like a connection check, but several operations only make sense as a sequence. The next-id call for scanned peripherals returns one int and relies on the reset having been made first, and services and characteristics work the same way with narrower scopes. Nothing in the signatures enforces the order, so the burden falls on every caller.

The data calls have a similar gap. The manufacturer data call fills a ref IntPtr and a ref int and returns void, and the oldest-packet call does the same. What a caller wants is a byte[], so each one has to set up two locals, make the call, and copy the bytes out of native memory. For packets there is one more step, because reading the oldest packet does not move the queue on; a separate discard does that.

I know that FusionCoreApiApple fetches the scanned count and next ids itself, that FusionCoreConnectionApple does the same for services and characteristics and also reads and discards packets, and that FusionCoreDiscoveredDeviceApple passes a pointer and length for manufacturer data. So the same small protocols are spelled out in several places. The knowledge belongs beside the declarations, where the comments already explain it.

I want one managed method per sequence: three that return int[] for the ids, one that returns byte[] for manufacturer data, and one that takes the oldest packet. Each sits directly after the last declaration it depends on, so a reader meets the raw calls and then the combined form. An alternative is to put these into a separate wrapper class, but that would split the sequence from the declarations that define it, and the class is already where callers look.

For the id lists I size the array from the count, reset the iterator, and then call next once per slot. I keep that order because it is the documented one, and the native side may prepare something during the count. Math.Max with zero keeps a negative count from throwing on allocation; it simply gives an empty array, just as a counted loop would run zero times. I do not assume that the native library ever returns a negative count, but the cost of covering it is nil.

Take a scan holding ids 4, 7 and 9. Today a caller gets 3 from the count, resets, and then receives 4, 7 and 9 from three separate next calls. If the reset is forgotten on a second pass, the iterator is probably already at its end and the ids come back wrong. With the new method a single call returns an array holding 4, 7 and 9, and a second call resets again before it reads, so it does not depend on where the first one stopped.

There is one hazard the new methods cannot remove. They use the same native iterator as the raw calls, so calling one in the middle of a manual walk over the same collection moves that walk's position. I say so in the comment on the scanned-peripheral method. Code that uses only the array form is better off, since the walk is complete before the method returns and the caller's own loop body can do whatever it likes.

For bytes, both data methods need the same copy, so I use one private helper. It returns an empty array when the pointer is IntPtr.Zero or the length is not positive. The pointer check matters because Marshal.Copy throws on a null source even when there is nothing to copy, and a peripheral that advertises no manufacturer data may well leave the pointer unset. The locals start at IntPtr.Zero and 0, so a native call that writes nothing also yields an empty array.

The packet method needs more thought about its result. A zero-length packet is a legitimate notification, so returning an empty array both for that and for an empty queue would lose information. I check the waiting count first and return null when it is zero or less. With one waiting packet of bytes 1, 2, 3, the raw calls today give a pointer and a length of 3 and leave the packet at the head until the discard; the new method returns those three bytes and the packet is gone. With a waiting packet of length 0 it returns an empty array and still discards, so the queue cannot stick on it.

The order inside that method is copy, then discard. The pointer refers to native memory, and the discard probably releases or reuses it, so copying afterwards could read stale bytes. It also means that if the copy throws, for example on a failed allocation, the packet is still in the queue and can be read again. I do not add locking: the count and the read are separate calls today too, and whether the native queue is safe for two simultaneous consumers still has to be checked there.

Compatibility is simple because every extern signature stays as it is, so callers using the raw calls compile and behave as before. One comment does need attention: the note on nativeLibraryName claims that every declaration in the class binds to the library, which stops being true once managed methods live there. Narrowing it to extern declarations fixes that. No new import is needed either, since Math and IntPtr come from System and Marshal from System.Runtime.InteropServices, which the DllImport attributes already require.

Tests need something behind the library name, most likely a small stub library that records calls. They should pin the count, reset, next order, the id order, and an identical result from two consecutive calls. For bytes they should cover a null pointer, a zero length and a normal buffer, and check that changing the native buffer afterwards leaves the returned array alone. For packets they should check null on an empty queue with no discard made, an empty array for an empty packet, and exactly one discard per packet taken.

@@ -15,7 +15,7 @@
     public class FusionCoreAppleNativeInterface
     {
         /// <summary>
-        /// Every declaration in this class binds to the library of this name, resolved by the
+        /// Every extern declaration in this class binds to the library of this name, resolved by the
         /// runtime's usual native library lookup.
         /// </summary>
         public const string nativeLibraryName = "fusioncoreble-osx";
@@ -55,6 +55,21 @@
 
         [DllImport(nativeLibraryName)]
         public static extern int zalvatro_fusioncoreble_apple_getNextScannedPeripheralId();
+
+        /// <summary>
+        /// Runs the count, reset, next sequence and returns the scanned ids in iterator order. The
+        /// native iterator is shared, so do not call this in the middle of a manual walk.
+        /// </summary>
+        public static int[] GetScannedPeripheralIds()
+        {
+            int[] ids = new int[Math.Max(0, zalvatro_fusioncoreble_apple_getPeripheralsScanned())];
+            zalvatro_fusioncoreble_apple_resetScannedPeripheralIterator();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = zalvatro_fusioncoreble_apple_getNextScannedPeripheralId();
+            }
+            return ids;
+        }
 
         /// <summary>
         /// The returned native string is converted to a managed string by default interop
@@ -71,6 +86,29 @@
         [DllImport(nativeLibraryName)]
         public static extern void zalvatro_fusioncoreble_apple_getPeripheralManufacturerData(int peripheralId, ref IntPtr manufacturerData, ref int manufacturerDataLength);
 
+        /// <summary>
+        /// Returns a managed copy of the manufacturer data, or an empty array when there is none.
+        /// </summary>
+        public static byte[] GetPeripheralManufacturerData(int peripheralId)
+        {
+            IntPtr data = IntPtr.Zero;
+            int length = 0;
+            zalvatro_fusioncoreble_apple_getPeripheralManufacturerData(peripheralId, ref data, ref length);
+            return CopyNativeBytes(data, length);
+        }
+
+        private static byte[] CopyNativeBytes(IntPtr source, int length)
+        {
+            // Marshal.Copy throws on a null source pointer, even when the length is zero.
+            if (source == IntPtr.Zero || length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
+
         [DllImport(nativeLibraryName)]
         public static extern float zalvatro_fusioncoreble_apple_getPeripheralNotSeenFor(int peripheralId);
 
@@ -103,6 +141,20 @@
 
         [DllImport(nativeLibraryName)]
         public static extern int zalvatro_fusioncoreble_apple_getNextPeripheralServiceId(int peripheralId);
+
+        /// <summary>
+        /// Returns the ids of one peripheral's services, resetting that peripheral's iterator.
+        /// </summary>
+        public static int[] GetPeripheralServiceIds(int peripheralId)
+        {
+            int[] ids = new int[Math.Max(0, zalvatro_fusioncoreble_apple_getPeripheralServices(peripheralId))];
+            zalvatro_fusioncoreble_apple_resetPeripheralServicesIterator(peripheralId);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = zalvatro_fusioncoreble_apple_getNextPeripheralServiceId(peripheralId);
+            }
+            return ids;
+        }
 
         [DllImport(nativeLibraryName)]
         public static extern string zalvatro_fusioncoreble_apple_getPeripheralServiceUUID(int peripheralId, int serviceId);
@@ -123,6 +175,20 @@
         [DllImport(nativeLibraryName)]
         public static extern int zalvatro_fusioncoreble_apple_getNextPeripheralCharacteristicId(int peripheralId, int serviceId);
 
+        /// <summary>
+        /// Returns the ids of one service's characteristics, resetting that service's iterator.
+        /// </summary>
+        public static int[] GetPeripheralCharacteristicIds(int peripheralId, int serviceId)
+        {
+            int[] ids = new int[Math.Max(0, zalvatro_fusioncoreble_apple_getPeripheralCharacteristics(peripheralId, serviceId))];
+            zalvatro_fusioncoreble_apple_resetPeripheralCharacteristicsIterator(peripheralId, serviceId);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = zalvatro_fusioncoreble_apple_getNextPeripheralCharacteristicId(peripheralId, serviceId);
+            }
+            return ids;
+        }
+
         [DllImport(nativeLibraryName)]
         public static extern string zalvatro_fusioncoreble_apple_getPeripheralCharacteristicUUID(int peripheralId, int serviceId, int characteristicId);
 
@@ -147,6 +213,24 @@
 
         [DllImport(nativeLibraryName)]
         public static extern void zalvatro_fusioncoreble_apple_discardOldestPeripheralWaitingPacket(int peripheralId, int serviceId, int characteristicId);
+
+        /// <summary>
+        /// Copies the oldest waiting packet into a managed array, then discards it from the queue.
+        /// Returns null when no packet is waiting, and an empty array for a packet without bytes.
+        /// </summary>
+        public static byte[] TakeOldestPeripheralWaitingPacket(int peripheralId, int serviceId, int characteristicId)
+        {
+            if (zalvatro_fusioncoreble_apple_getPeripheralWaitingPackets(peripheralId, serviceId, characteristicId) <= 0)
+            {
+                return null;
+            }
+            IntPtr data = IntPtr.Zero;
+            int length = 0;
+            zalvatro_fusioncoreble_apple_getOldestPeripheralWaitingPacket(peripheralId, serviceId, characteristicId, ref data, ref length);
+            byte[] packet = CopyNativeBytes(data, length);
+            zalvatro_fusioncoreble_apple_discardOldestPeripheralWaitingPacket(peripheralId, serviceId, characteristicId);
+            return packet;
+        }
 
         /// <summary>
         /// The managed array is marshalled as a pointer for the duration of the call, and
